The single-leaf gate in this pattern is always drawn with exactly two hinges, however tall it is. On a tall leaf they end up far apart, and nothing holds the long post between them. A leaf higher than 1800 should get a third hinge, halfway between the upper and lower ones and on the same side. It should match them in every setting. Where the mounting uses glued-in hinges, the third hinge needs its own anchor too. Leaves of 1800 or less must be drawn exactly as they are now.

The drawing method works out two points, pktZawGora and pktZawDol, and then creates one Zawias at each. The points sit odsuniecieZawias from the top and bottom edges, and that field is set to the constant 185. Height therefore only moves the lower hinge down and never changes how many hinges there are. That is the gap: the hinge count is fixed by the way the code is written out, not chosen from H.

The effect grows with the leaf. The distance between the hinges is H minus twice 185, so for H = 1500 it is 1130 and for H = 2000 it is 1630. The extra height all goes into the unsupported stretch between the two points. A third hinge in that stretch is the natural answer, and the code already has everything needed to place one.

The limit has to be a definite number. I take 1800 as the tallest leaf that keeps two hinges, so the test is strictly H > 1800. The comment above the lock height calculation already uses H = 1800 as its tall example, so the figure fits the sizes this class deals with. It is still a design choice and not something I can derive from the arithmetic, so I give it a name as a constant, maxWysokoscDwaZawiasy. If the workshop rule turns out to be different, one value changes.

I considered making the third hinge an option that the order switches on. The program builds this class with a single xml argument, so such an option would have to arrive in that data. That means touching a format that saved orders probably depend on, and someone would have to remember to set it. Deriving the hinge from H needs no new input, and it follows what the class already does for the lock height, which is chosen from H as well.

The decision belongs in LiczParametry, right beside the assignment of 185. That method fixes values from L, H, the mounting type and the opening direction before anything is drawn, so a boolean field trzeciZawias fits there. The drawing code then only reads the result. Its summary lists what the method derives, so the list has to mention the number of hinges.

For the position I use the midpoint of the two existing points. Reusing X from the upper point matters, because that X already includes the shift for the channel mounting and for zawiasy180, and it already reflects the hinge side. Computing it again for the middle hinge would be another copy of that direction logic. The two branches that set the points stay as they are, apart from a comment that speaks of both hinges and should now speak of the outer ones.

The simplest way to draw the extra hinge would be a third initialiser block inside an if. There are already two Zawias blocks that differ only in the point, followed by two Kotwa blocks that also differ only in the point. Adding one more of each would give six near-identical blocks, and a property changed in one could easily be missed in another. A small method that returns the points, plus one loop for hinges and one for anchors, keeps every hinge on the same settings by construction.

The anchors are the part that is easiest to forget. Under zawiasyWklejane each hinge has a Kotwa at the same point, so a middle hinge without one would leave the drawing inconsistent. Since both loops walk the same list, an anchor appears for every hinge and the two can't drift apart. Other mounting types still get no anchors, because the condition around that loop is the present one.

Order deserves some care, since the sequence of AddToList calls may matter to whatever reads the element. Today it is upper hinge, lower hinge, then upper anchor, lower anchor. Drawing a hinge and its anchor in one shared loop would be shorter, but it would interleave them even for low leaves. With two separate loops, a leaf of 1800 or less gets the same objects in the same sequence. On a tall leaf the middle one falls between the outer two, so the list reads from top to bottom.

Take H = 2000 with PktWstaw.Y = 0. The present code puts hinges at Y = 185 and Y = 1815 and nothing else. With the change trzeciZawias is true, the midpoint is 185 + (1815 - 185) / 2 = 1000, and the hinges stand at 185, 1000 and 1815, all on one X. If the mounting is zawiasyWklejane, there are three anchors at those same points where there were two.

Now take H = 1800 with the same origin. The present code gives 185 and 1615. The new condition is strict, so 1800 does not pass it, the list holds only the two points it was given, and both the positions and the count are unchanged. At H = 1801 the condition passes and the middle hinge lands at 900.5. Point holds doubles and the computation runs on its Y values, so an odd height loses nothing to integer division.

There is no danger of the middle hinge running into its neighbours. The third hinge only exists above 1800, where the outer points are more than 1430 apart, so it has over 715 on either side. The opening direction needs no special case either: zawiasyPrawe, the 180 direction and DZawias are passed to every hinge alike, so a right-hung leaf gets its middle hinge on the right.

What callers will notice is limited to tall leaves: one more Zawias in the element, and one more Kotwa for glued-in mounting. If an existing order above 1800 is drawn again, it will show the third hinge, which is the purpose. Material lists are probably built from the objects in the element and would then pick up the extra parts on their own. That still has to be checked, in case something elsewhere assumes two hinges per leaf. The opening comment of the file also says the leaf has two hinges, so it needs the tall case added.

A test should pin the boundary first: two hinges at 1800, three at 1801. Next it should check the H = 2000 positions, with the middle hinge sharing X with the others for a left-hung and a right-hung leaf. With zawiasyWklejane it should find as many anchors as hinges, at the same points, and with another mounting type no anchors at all. A last case at an ordinary height such as 1500 should confirm that hinges and anchors still come out as upper then lower, with all hinges ahead of the anchors.

@@ -1,13 +1,15 @@
 /*
- * Builds the drawing of a single hinged leaf with two hinges, a lock and a catch. The constructor
- * decodes the XML parameters, derives the frame sizes, lock height, antaba size and frame X
- * position, and then sizes the lower filling module. GetElementKonstrukcji then assembles posts,
+ * Builds the drawing of a single hinged leaf with two hinges, or three on a tall leaf, a lock and a
+ * catch. The constructor decodes the XML parameters, derives the frame sizes, lock height, antaba
+ * size, number of hinges and frame X position, and then sizes the lower filling module.
+ * GetElementKonstrukcji then assembles posts,
  * rails, both modules, hinges, lock, catch and the optional channels, hinge cover and letterbox
  * into one ElementKonstrukcji. All of these steps share the fields set during construction (So,
  * xRamy, DRamyDol, Hk, ModulDolny, ilPret), so the calculations must finish before drawing. Y
  * grows downward from PktWstaw, so the leaf's bottom edge is PktWstaw.Y + H.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using ObleTix.Konstrukcje;
@@ -35,6 +37,15 @@
         /// edge.
         /// </summary>
         private int odsuniecieZawias;
+        /// <summary>
+        /// Tallest leaf that still hangs on two hinges; anything higher gets a third one.
+        /// </summary>
+        private const int maxWysokoscDwaZawiasy = 1800;
+        /// <summary>
+        /// True when the leaf needs a hinge halfway between the upper and the lower one. Set from H
+        /// in LiczParametry.
+        /// </summary>
+        private bool trzeciZawias;
 
         /// <summary>
         /// Built in PoliczProfileWypelnienia while the bottom rail width is being chosen, and later
@@ -62,8 +73,8 @@
 
         }
         /// <summary>
-        /// Fixes frame constants and derives the opening width, lock height, antaba size and frame
-        /// X position from L, H, the mounting type and the opening direction.
+        /// Fixes frame constants and derives the opening width, number of hinges, lock height, antaba
+        /// size and frame X position from L, H, the mounting type and the opening direction.
         /// </summary>
         private void LiczParametry()
         {
@@ -89,6 +100,9 @@
             }
 
             odsuniecieZawias = 185;
+            // For example, H = 1800 keeps two hinges and H = 1801 gets the third one.
+            trzeciZawias = H > maxWysokoscDwaZawiasy;
+
             // Hk is the lock height measured up from the bottom edge. For example, H = 1110 gives
             // 940 - 100 = 840, H = 1500 gives 1020 and H = 1800 gives 1110.
             if (H <= 1210)
@@ -162,6 +176,29 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the points of all hinges, ordered from top to bottom. The outer points are passed
+        /// through unchanged; a tall leaf also gets one halfway between them, on the same X.
+        /// </summary>
+        private List<Point> WyznaczPunktyZawiasow(Point pktGora, Point pktDol)
+        {
+            List<Point> punkty = new List<Point>();
+
+            punkty.Add(pktGora);
+
+            if (trzeciZawias)
+            {
+                // For example, H = 2000 has the outer hinges at Y + 185 and Y + 1815, so the middle
+                // one sits at Y + 1000.
+                double ySrodek = pktGora.Y + (pktDol.Y - pktGora.Y) / 2;
+                punkty.Add(new Point(pktGora.X, ySrodek));
+            }
+
+            punkty.Add(pktDol);
+
+            return punkty;
         }
 
         /// <summary>
@@ -344,8 +381,8 @@
                     xWstawZawiasFurtka += DZawias;
                 }
 
-                // Both hinges share one X and sit odsuniecieZawias (185) from the top and bottom
-                // edges.
+                // The outer hinges share one X and sit odsuniecieZawias (185) from the top and
+                // bottom edges.
                 pktZawGora = new Point(xWstawZawiasFurtka, PktWstaw.Y + odsuniecieZawias);
                 pktZawDol = new Point(xWstawZawiasFurtka, PktWstaw.Y + H - odsuniecieZawias);
 
@@ -368,46 +405,37 @@
                 pktZawDol = new Point(xWstawZawiasFurtka, PktWstaw.Y + H - odsuniecieZawias);
             }
 
-            Zawias z = new Zawias()
-            {
-                pktWstawienia = pktZawGora,
-                typMontazu = typMontazuFurtkaBrama,
-                rodzajZawiasu = rodzajZawiasow,
-                ZawiasyPrawe = zawiasyPrawe,
-                KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(),
-                PrzestrzenNaZawias = DZawias,
-            };
-            elemFurtka.AddToList(z);
-
-            Zawias z2 = new Zawias()
-            {
-                pktWstawienia = pktZawDol,
-                typMontazu = typMontazuFurtkaBrama,
-                rodzajZawiasu = rodzajZawiasow,
-                ZawiasyPrawe = zawiasyPrawe,
-                KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(),
-                PrzestrzenNaZawias = DZawias,
-            };
-            elemFurtka.AddToList(z2);
-
-            // Anchors are added only for glued-in hinges, at the same points as the hinges.
+            // Two points, or three on a tall leaf; hinges and anchors both follow this list.
+            List<Point> punktyZawiasow = WyznaczPunktyZawiasow(pktZawGora, pktZawDol);
+
+            foreach (Point pktZawias in punktyZawiasow)
+            {
+                Zawias z = new Zawias()
+                {
+                    pktWstawienia = pktZawias,
+                    typMontazu = typMontazuFurtkaBrama,
+                    rodzajZawiasu = rodzajZawiasow,
+                    ZawiasyPrawe = zawiasyPrawe,
+                    KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(),
+                    PrzestrzenNaZawias = DZawias,
+                };
+                elemFurtka.AddToList(z);
+            }
+
+            // Anchors are added only for glued-in hinges, at the same points as the hinges. They
+            // have their own loop so that all hinges come before the anchors in the element.
             if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasyWklejane)
             {
-                Kotwa ko = new Kotwa()
-                {
-                    PktWstawienia = pktZawGora,
-                    RodzajZawiasu = rodzajZawiasow,
-                    ZawiasyPrawe = zawiasyPrawe
-                };
-                elemFurtka.AddToList(ko);
-
-                Kotwa ko1 = new Kotwa()
-                {
-                    PktWstawienia = pktZawDol,
-                    RodzajZawiasu = rodzajZawiasow,
-                    ZawiasyPrawe = zawiasyPrawe
-                };
-                elemFurtka.AddToList(ko1);
+                foreach (Point pktKotwa in punktyZawiasow)
+                {
+                    Kotwa ko = new Kotwa()
+                    {
+                        PktWstawienia = pktKotwa,
+                        RodzajZawiasu = rodzajZawiasow,
+                        ZawiasyPrawe = zawiasyPrawe
+                    };
+                    elemFurtka.AddToList(ko);
+                }
             }
             Point pktZamekGora = new Point();
             Point pktChwytanyGora = new Point();
